The add-more-space dialog shows the player's card and part counts against their soft limits, but it works those numbers out only once per showing. If a count or a limit changes while the dialog stays up, for example because the player has just bought space through it, the labels keep the old figures and the old red warning until the dialog is next shown. The labels should follow the inventory shortly after it changes, for as long as the dialog is on screen. Showing the dialog must still refresh them at once, and nothing should be rebuilt every frame.

Update does all its label work inside a check on _dirty, and it clears the flag before reading anything. The header says the base DoShow is what sets it. Each showing therefore gives exactly one snapshot of the two counts and the two soft limits, and after that frame the text is frozen whatever happens to the inventory.

That matters because this dialog exists to change one of those numbers. Its parts and cards buttons lead to a BuySpaceDialog, and a successful purchase there raises a soft limit. Whether the dialog manager runs DoShow again when the player comes back here is something I would have to check in the manager. If it doesn't, the player pays for space and returns to a screen that still quotes the old limit. The labels shouldn't depend on that detail of dialog stacking.

Take a player with 105 cards and a soft limit of 100. On showing, the card count is "[FF0000]105[-]" and the maximum is "100". Suppose the limit then goes to 110 while the dialog stays up. Under the present lines _dirty is false, so Update does nothing and the label still reads a red 105 against 100. With the new behaviour the next check reads "105" and "110", sees that both differ from what is shown, and rebuilds the text without the red.

The obvious narrow fix is to set _dirty when the purchase finishes. That needs a completion hook on the buying dialog, whose contract I would have to confirm, and it would cover only that one route. A count that moves for another reason, such as a reward arriving, would still be missed. Comparing the inventory with what the labels show covers every cause and keeps the work within this dialog.

The other simple option is to drop the flag and rebuild on every frame. The present comment on the flag warns against exactly that, and rightly: it would push four tokens into the shared TextManager and look up two texts each frame for numbers that hardly ever move. So I separate checking from rebuilding. A check happens at most every 0.25 seconds, and the tokens and labels are touched only when the dialog has just been shown or a value differs. A quarter of a second is short enough to feel immediate after closing a purchase.

I keep the four displayed values as strings, in the form they take in the label. The counts are compared after the colour markup has been applied, so a change in the over-limit state is caught by the same comparison, with no separate flag to track. A part count of 50 with nothing over the limit is "50", and the same count over the limit is "[FF0000]50[-]", which are simply two different strings. The check does create a few short strings, but at four times a second that is negligible.

A showing still has to rebuild unconditionally. If the player opens the dialog twice with identical numbers, the comparison alone would skip the second rebuild, whereas today every showing refreshes the text. I therefore remember whether _dirty was set on entry and bypass both the timer and the comparison in that case. The flag is still cleared first, so one showing forces one rebuild.

Outside a showing, Update currently never touches GameManager.Player. Periodic checking must not start reading it earlier, since this component may well be alive before a player is loaded. The check therefore waits until a showing has recorded its first values, and after that it runs only while the dialog component is active in the hierarchy. I also test the component for null there, because the timer path can run after a showing has ended, when the dialog object may be gone. If the base hides dialogs by some means other than deactivating them, the checks would carry on in the background. That would be wasteful but harmless to the text, and it is worth confirming.

For the clock I use Time.realtimeSinceStartup instead of scaled game time. If the game sets its time scale to zero behind a dialog, a timer on scaled time would never come due and the labels would freeze again, which is the very fault I am trying to remove.

The token names, the two text keys and the order of setting tokens before GetText all stay as they are, because the TextManager is shared. The top HUD opens this dialog through ForceDialog, and that call needs nothing new. Two comments do become untrue: the header sentence saying the counts refresh once each time the dialog is shown, and the note beside the flag about building the text once per showing. Both need rewording to describe the two triggers.

A test should pin four things. Showing the dialog sets the labels on the next Update, even when the numbers match the previous showing. With the dialog active, raising the card limit from 100 to 110 at 105 cards changes the label once the interval has passed and removes the markup. With nothing changing, no token is set after the first rebuild, however many frames go by. And before the first showing, or while the dialog is inactive, Update reads nothing from the inventory unless _dirty is set.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's current card and part counts against their soft limits and lets them start
  * buying more space of either kind. Awake instantiates the dialog prefab and finds its component,
- * and Start wires the three buttons. Update rebuilds both labels only while _dirty is set, and the
- * base DoShow sets it, so the counts are refreshed once each time the dialog is shown. The parts
+ * and Start wires the three buttons. Update rebuilds both labels whenever _dirty is set, which the
+ * base DoShow does on each showing. While the dialog stays on screen it also rechecks the inventory
+ * a few times a second and rebuilds them if a count or soft limit differs from the text. The parts
  * and cards buttons check whether expansion is allowed and, if so, force a BuySpaceDialog set to
  * that space type.
  */
@@ -11,6 +12,19 @@
 public class AddMoreSpaceDialog : BaseStandardDialog
 {
     public AddMoreSpaceComponent DialogComp;
+
+    // Seconds between inventory checks while the dialog is on screen.
+    const float CheckInterval = 0.25f;
+
+    // The values the labels were last built from, with any colour markup included. They are null
+    // until the first showing.
+    string _shownCardCount;
+    string _shownCardLimit;
+    string _shownPartCount;
+    string _shownPartLimit;
+
+    // Real time, so the checks go on even if the game's time scale is zero.
+    float _nextCheckTime;
 
     void Awake()
     {
@@ -42,10 +56,13 @@
 
     void Update()
     {
-        if (_dirty)
+        // A new showing always rebuilds the text. After that only a changed value does.
+        bool forceRebuild = _dirty;
+        if (forceRebuild || IsCheckDue())
         {
-            // Cleared first so the text is built once per showing, not every frame.
+            // Cleared first so one showing forces one rebuild, not one every frame.
             _dirty = false;
+            _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
 
             string cardCountString = GameManager.Player.InventoryManager().GetCurrentCardCount.ToString();
             // A count above the soft limit is wrapped in colour markup, so 105 becomes
@@ -61,16 +78,54 @@
                 partCountString = string.Format("[FF0000]{0}[-]", partCountString);
             }
 
+            string cardLimitString = GameManager.Player.InventoryManager().SoftCardLimit.ToString();
+            string partLimitString = GameManager.Player.InventoryManager().SoftPartLimit.ToString();
+
+            if (!forceRebuild && LabelsShow(cardCountString, cardLimitString, partCountString, partLimitString))
+            {
+                return;
+            }
+
+            _shownCardCount = cardCountString;
+            _shownCardLimit = cardLimitString;
+            _shownPartCount = partCountString;
+            _shownPartLimit = partLimitString;
+
             // The tokens live in the shared TextManager and must be set before GetText, which
             // substitutes them into the two text keys.
             GameManager.TextManager.SetTokenValue("CardCount", cardCountString);
-            GameManager.TextManager.SetTokenValue("MaxCardCount", GameManager.Player.InventoryManager().SoftCardLimit.ToString());
+            GameManager.TextManager.SetTokenValue("MaxCardCount", cardLimitString);
             GameManager.TextManager.SetTokenValue("PartCount", partCountString);
-            GameManager.TextManager.SetTokenValue("MaxPartCount", GameManager.Player.InventoryManager().SoftPartLimit.ToString());
+            GameManager.TextManager.SetTokenValue("MaxPartCount", partLimitString);
 
             DialogComp.CardText.text = GameManager.TextManager.GetText("MISDLG_ADD_MORE_SPACE_TEXT_CARDS");
             DialogComp.PartText.text = GameManager.TextManager.GetText("MISDLG_ADD_MORE_SPACE_TEXT_PARTS");
         }
+    }
+
+    /// <summary>
+    /// True when the dialog is on screen and the inventory has not been read for CheckInterval.
+    /// </summary>
+    bool IsCheckDue()
+    {
+        // Before the first showing there is no text to keep current, and maybe no player yet.
+        if (_shownCardCount == null)
+        {
+            return false;
+        }
+
+        if (DialogComp == null || !DialogComp.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup >= _nextCheckTime;
+    }
+
+    bool LabelsShow(string cardCount, string cardLimit, string partCount, string partLimit)
+    {
+        return cardCount == _shownCardCount && cardLimit == _shownCardLimit
+            && partCount == _shownPartCount && partLimit == _shownPartLimit;
     }
 
     void HandleCancel()
